The class summary sheet lists one row per sample and class, but it gives no per-sample overview. A reader who wants to check that a sample's class areas and shares add up, or how much of its denominator the listed classes cover, has to sum the rows by hand in the exported workbook or the AI support window.

Each sample should get one line under the data table showing its class count, summed peak area, denominator, total share, summed compound count and the part of the denominator outside the listed classes. The definitions sheet should say briefly how to read these totals.

Today `Create` writes the summary sheet as three title rows, a blank row 3, headers on row 4, and one data row per `result.Rows` item from row 5 onward. Nothing follows the last data row. The share column holds `Percent.Value/100.0` with a "0.00%" format, or the text "Unavailable (zero valid area)" when the percent is missing. Areas and denominators get "0.0000". The sheet has no aggregate anywhere, so the per-sample consistency of the numbers is not visible at a glance.

That gap matters because the whole point of this sheet is a share-of-denominator breakdown. The first question a reviewer asks is whether a sample's classes account for all of its denominator, or how much is left over. Answering that means grouping rows by sample mentally. With several samples and many classes, the rows for one sample are spread out in whatever order `result.Rows` gives, so the check is tedious and easy to get wrong.

I will add a totals block directly below the data, separated by one blank row. If the last data row is `row-1`, then `row` stays blank, `row+1` holds a bold "Sample totals" title, `row+2` holds bold headers, and sample lines start at `row+3`. The headers are Sample, Class count, Total peak area, Sample denominator, Peak area share total (%), Compound count and Denominator not in listed classes. The first six columns line up with the data table (A sample, C area, D denominator, E share, F compounds), so the same column widths suit both. Column G is the only extra column.

Building the block needs its own loop, grouping and formats, so I put it in a private helper next to `Text`. The helper takes the sheet, the result and the title row, and returns its last row. `Create` calls it only when `result.Rows.Any()` and stores the returned row in `totalsEnd`. With no rows, `totalsEnd` falls back to `row-1`, which is the header row 4. In that case nothing beneath the header changes from today.

One alternative is to write live formulas such as SUMIF over the data range. I prefer computing the values in C#. SUMIF criteria interpret `*`, `?` and leading comparison operators in sample names, and equality comparison in Excel ignores case, so "a" and "A" would collapse into one sample. `GroupBy` on the sample string uses ordinal equality and keeps the order of first appearance, which matches how the data rows and the pie combo list samples. The summary sheet in the window is also rebuilt from a fresh result on every recalculation, so live formulas would gain little. A null sample is grouped under "", which is also what `Text` writes for null, so the label and the data rows agree.

I do not know the exact numeric types of `Area`, `Denominator` and `Compounds`. The existing code only assigns them to `Value`. To avoid depending on them, I sum areas with `Convert.ToDouble(object, IFormatProvider)` and compounds with `Convert.ToInt64` using the invariant culture. These accept any boxed numeric type, and a boxed null nullable becomes 0. `Percent` is clearly nullable and numeric because the code already calls `HasValue` and divides `Value` by `100.0`. The share total is therefore the sum of the available `Percent.Value` divided by `100.0`, formatted "0.00%" just like the data cells.

The header says "Sample denominator", so the denominator should be identical across a sample's rows. I still do not want to silently show the first row's value if the rows disagree. When `Distinct()` over the group's denominators yields exactly one value, I write it to column D and write `Convert.ToDouble(denominator) - area` to column G. Otherwise column D gets the text "Differs between classes" and column G gets "Not computed". Neither claim is then made on inconsistent input.

A sample whose rows all lack a percent gets the same "Unavailable (zero valid area)" text in the share column as its data rows. If I summed nothing there, 0.00% would appear and look like a real measurement. A zero denominator is a per-sample property, so a mix of available and missing percents within one sample is probably not expected. If it happens, I sum only the available ones rather than hide the line.

Cell format order matters inside the helper. `Text` sets "@" and a later `NumberFormat="0.0000"` would override it. So each line first sets "0.0000" on columns C, D and G, then writes values or text. In the inconsistent-denominator case, `Text` re-marks D and G as text afterwards. Class count and compound count keep the default format, like the compound count column above them.

The column autofit line currently covers rows 4 to `Math.Max(4,row-1)` and columns 0 to 5. It has to reach `totalsEnd` and include column G whenever the block exists. The condition `totalsEnd>=row` is true only when the helper ran, because its last row is at least `row+2`. With no rows, `totalsEnd` is 4 and `row` is 5, so the range stays exactly as today. The block's title row is included in the autofit range, but its short "Sample totals" label will not meaningfully widen column A, unlike the long definition text the existing comment guards against. I update that comment to say so. The merges of rows 1 and 2 over columns 0 to 5 come later and are unaffected.

The definitions sheet should tell readers what the block is for. After the result's notes, and only when there are rows, I append one line. It says the totals below the class table add up each sample's class rows, and that the share total and remainder column, read against the definition, show how much of the denominator the listed classes cover. I avoid claiming what the leftover area consists of, because that depends on the definition text. The existing wrap range `Math.Max(2,row-1)` already extends to whatever `row` reaches, so the new note wraps too. The `Create` doc comment also gains a sentence describing the block.

Here is an example with rows S1/PC (area 30, denominator 100, percent 30, 4 compounds), S1/PE (area 50, denominator 100, percent 50, 2 compounds) and S2/PC (area 0, denominator 0, percent null, 1 compound). Today the sheet ends at data row 7. With the change, row 8 is blank, row 9 reads "Sample totals" and row 10 has the headers. Row 11 reads S1, 2, 80.0000, 100.0000, 80.00%, 6, 20.0000. Row 12 reads S2, 1, 0.0000, 0.0000, "Unavailable (zero valid area)", 1, 0.0000. With an empty `Rows` list, the sheet and the notes look exactly as they do now.

Other consumers rely on the sheet names "Classification" and "Charts" and on the Classification sheet layout. None of those change. The chart data is probably built from the result on its own sheets rather than read back from the summary sheet, but that still has to be checked. If it does read the summary sheet, it would need to stop at the first blank row.

A test should create a workbook from a result like the one above and assert several things. The title appears at `row+1`. Each sample appears once in first-appearance order, with the expected counts, sums and fractional share. An all-null sample shows the unavailable text. Mismatched denominators produce the two text markers. An empty result leaves rows below 4 and the notes sheet untouched.

@@ -28,7 +28,8 @@
         }
         /// <summary>
         /// neutralLabels only changes the first sheet's name. Throws ArgumentNullException when
-        /// result is null.
+        /// result is null. When there are rows, the first sheet ends with a per-sample totals block
+        /// below the data, and the notes sheet explains it.
         /// </summary>
         internal static SpreadsheetGear.IWorkbook Create(LipidSummaryResult result, bool neutralLabels)
         {
@@ -55,6 +56,10 @@
                 sheet.Cells[row,5].Value=item.Compounds;
                 row++;
             }
+            // A per-sample totals block follows the data after one blank row, so readers can check
+            // each sample's class areas and shares against its denominator. It is skipped when
+            // there are no rows, and totalsEnd is then the header row (row-1 is 4).
+            int totalsEnd=result.Rows.Any()?WriteSampleTotals(sheet,result,row+1):row-1;
             sheet.Cells[4,0,4,5].Font.Bold=true;
             // With no rows, row-1 is 4 (the header), so Math.Max keeps the range starting at row
             // 5.
@@ -63,8 +68,10 @@
             // set by Text. Index i+5 maps each item to its data row.
             foreach(var item in result.Rows.Select((value,i)=>new{value,i}).Where(x=>x.value.Percent.HasValue))sheet.Cells[item.i+5,4].NumberFormat="0.00%";
             // The autofit range excludes the title rows, so long definition text does not widen
-            // column A. The merges below come after this step.
-            sheet.Cells[4,0,Math.Max(4,row-1),5].Columns.AutoFit();
+            // column A. It reaches down through the sample totals block and includes its extra
+            // column G only when the block was written (totalsEnd>=row). The merges below come
+            // after this step.
+            sheet.Cells[4,0,Math.Max(4,totalsEnd),totalsEnd>=row?6:5].Columns.AutoFit();
 
             sheet.Cells[0,0].Font.Bold=true;sheet.Cells[0,0].Font.Size=16;
             sheet.Cells[1,0,1,5].Merge();sheet.Cells[1,0].WrapText=true;sheet.Cells[1,0].RowHeight=120;
@@ -95,6 +102,7 @@
             // Notes start at row 4, leaving row 3 blank. Math.Max(2, …) keeps rows 0–2 in the wrap
             // range when there are no notes.
             row=4;foreach(var note in result.Notes)Text(notes.Cells[row++,0],note);
+            if(result.Rows.Any())Text(notes.Cells[row++,0],"The Sample totals block below the class table adds up each sample's class rows. Compare the peak area share total and the \"Denominator not in listed classes\" column with the definition above to see how much of each sample's denominator the listed classes cover.");
             notes.Cells[0,0].Font.Bold=true;notes.Cells[0,0].ColumnWidth=100;notes.Cells[0,0,Math.Max(2,row-1),0].WrapText=true;notes.Cells[0,0,Math.Max(2,row-1),0].Rows.AutoFit();
             SupportSummaryCharts.Add(workbook, result);
             return workbook;
@@ -104,6 +112,47 @@
         /// or dates are not converted. Null becomes an empty string.
         /// </summary>
         internal static void Text(SpreadsheetGear.IRange cell,string value){cell.NumberFormat="@";cell.Value=value??"";}
+        /// <summary>
+        /// Writes the "Sample totals" block starting at titleRow and returns its last row. There is
+        /// one line per sample in order of first appearance. Names are matched exactly and a null
+        /// name is grouped with "". Columns A–F line up with the data table; column G is the part
+        /// of the denominator not covered by the summed class areas.
+        /// </summary>
+        static int WriteSampleTotals(SpreadsheetGear.IWorksheet sheet,LipidSummaryResult result,int titleRow)
+        {
+            var culture=System.Globalization.CultureInfo.InvariantCulture;
+            Text(sheet.Cells[titleRow,0],"Sample totals");
+            string[] headers={"Sample","Class count","Total peak area","Sample denominator","Peak area share total (%)","Compound count","Denominator not in listed classes"};
+            for(int i=0;i<headers.Length;i++)Text(sheet.Cells[titleRow+1,i],headers[i]);
+            sheet.Cells[titleRow,0].Font.Bold=true;sheet.Cells[titleRow+1,0,titleRow+1,6].Font.Bold=true;
+            int row=titleRow+2;
+            foreach(var group in result.Rows.GroupBy(r=>r.Sample??"")){
+                double area=group.Sum(r=>Convert.ToDouble(r.Area,culture));
+                // Numeric formats go first so that Text can still switch a cell back to "@".
+                sheet.Cells[row,2,row,3].NumberFormat="0.0000";sheet.Cells[row,6].NumberFormat="0.0000";
+                Text(sheet.Cells[row,0],group.Key);
+                sheet.Cells[row,1].Value=group.Count();
+                sheet.Cells[row,2].Value=area;
+                // The denominator is per sample. If the rows disagree there is no single value to
+                // show, so no remainder is computed either.
+                if(group.Select(r=>r.Denominator).Distinct().Count()==1){
+                    var denominator=group.First().Denominator;
+                    sheet.Cells[row,3].Value=denominator;
+                    sheet.Cells[row,6].Value=Convert.ToDouble(denominator,culture)-area;
+                }
+                else{Text(sheet.Cells[row,3],"Differs between classes");Text(sheet.Cells[row,6],"Not computed");}
+                // Stored as a fraction like the data rows; a sample without any share stays
+                // unavailable instead of showing 0.00%.
+                if(group.Any(r=>r.Percent.HasValue)){
+                    sheet.Cells[row,4].Value=group.Where(r=>r.Percent.HasValue).Sum(r=>r.Percent.Value)/100.0;
+                    sheet.Cells[row,4].NumberFormat="0.00%";
+                }
+                else Text(sheet.Cells[row,4],"Unavailable (zero valid area)");
+                sheet.Cells[row,5].Value=group.Sum(r=>Convert.ToInt64(r.Compounds,culture));
+                row++;
+            }
+            return row-1;
+        }
     }
 
     internal sealed class SupportLipidClassWindow : Window
